A student table in a SIGED report can run past the end of a page, and the part on the next page may not repeat the header row. Today that part is dropped without any notice, so the import ends up with fewer students than the report prints. Students on such a continuation should be imported too, in the same fields and under the course in force at that point. Tables of totals or school data that follow a student table must still not turn into students, and tables with their own header row must read exactly as they do now.

The constructor of FiliationProcessService goes through the extracted tables one by one. It carries `course` from one table to the next, so a table whose heading names no course belongs to the course before it. It carries nothing else. Each call to ReadStudents starts from zero and looks for a header row in the table it is given. When there is none, `headerIndex` stays at -1, the method returns null, and the constructor moves on without adding a CourseTable.

That is correct for a table that has nothing to do with students, but it is wrong for the second half of a student table that a page end cuts in two. If the report does not print the header again, the second half is only rows of data. Nothing in those rows names the RUDE code or the name column, so the whole part is treated as an unrelated table. The file's opening comment already describes a table that continues the course before it, yet the columns of that earlier table are forgotten.

The loss is silent, which makes it worse. ImportSigedPdfView asks IsValid and then takes the result of GetStudents or GetCourses. The first part of the table is enough to make the report look good, so probably nobody notices that a course is short until they compare it with the paper.

The missing piece is therefore the last header, remembered in the same way as the last course. I want finding the header and reading the students to be two steps, because a continuation needs the second step without the first. FindHeader returns the index of the header row, its width and its columns, or null. ReadStudents then takes rows and columns and no longer cares where the columns come from. The condition for what counts as a header stays the same: RUDE together with NOMBRE or PATERNO.

One alternative is to guess the columns from the data in the headerless rows, for instance by looking for a long number and a date. I do not want that. The existing design finds columns by their headings so that their order does not matter, and the preceding header answers the question exactly. Another alternative is to join the split tables before they reach this class. That would put the knowledge of what a student table looks like into the extraction code, where it does not belong.

The real risk is the opposite mistake. A report can hold other tables after the students, such as a summary of totals, and these have no student header either. Reading every headerless table by the last columns would turn such rows into students, because the existing row check only asks for one digit in the RUDE cell. A continuation has no header to vouch for it, so its rows have to pass a stricter test.

IsContinuedRow makes three demands. The row must be as wide as the remembered header row, since otherwise the column indexes may point at the wrong cells. The RUDE cell must hold at least ten digits. The cells for PATERNO, MATERNO and NOMBRE, taken together, must contain a letter and no digit. Cell returns an empty string for a column the header does not have, so the same check works for a single name column and for separate surname columns.

Ten digits is a judgement. A full date such as 12/03/2011 has eight digits and a count of students has far fewer, while a real RUDE code is probably longer than ten. The limit has to be checked against real reports, but it applies only to tables without a header. I count digits rather than the length of the text, so a code that the extraction breaks with a space still passes.

Take a first table with four columns headed Nº, Código RUDE, Apellidos y Nombres and Sexo, holding two students. A second table has no header and one row: "3", "12345678901234", a name in letters, "F". Under the present lines the second table gives null and the report yields two students. Under the new lines `header` still holds the first table's columns, the row has width 4, its code has fourteen digits and its name has no digit, so the report yields three.

Now take a summary table of the same width with the row "Total", "35", "Varones", "18". At present it has no header and is ignored. With the new lines the width matches and the name cell has letters, but "35" has only two digits, so the row is refused. No row is left, ReadStudents returns an empty list, and the constructor adds nothing. This is why it checks `continued.Count` before adding a CourseTable: otherwise a summary would leave an empty table behind.

I apply the test row by row and not to the table as a whole. The last part of a split table is exactly where a closing line of totals is likely to stand, and one such line must not cost the students above it. The price is that a continued row with a code but an empty name is skipped, whereas a table with its own header still accepts it. Without a header, I prefer to leave out a row that cannot be recognised over inventing a student.

A header row that stands alone at the bottom of a page also works. Its table is added with no students, as it is now, and the rows on the next page are read by its columns. A non-student table between the two parts does not clear `header`, so a page footer read as a table does no harm. When another student header appears, it replaces the old one. The course follows the existing rule: a continuation whose heading names a course goes there, and any other goes to the course before it.

Tables with their own header must not change. They read every row after the header row, with the same check for an empty or digitless RUDE cell, and they get neither the width test nor the name test. A report whose only table is not a student table still adds nothing, because `header` is null at that point. The existing test that expects IsValid to be false for a single leading table should therefore keep passing. The opening comment needs a sentence about continuations, and the summary over ReadStudents has to say that it now only reads rows.

A test should pin down the split table with its count and the fields of the continued student, once with a single name column and once with separate surname columns. It should also cover a continuation that ends in a totals line, a summary of the same width after the students, a headerless table of another width, and a headerless table that comes before any student table. The last three must add nobody.

@@ -3,7 +3,9 @@
  * one with a header row naming the RUDE code and the student's name; its columns are found by
  * their headings, so their order does not matter. A report of a whole school (UE) prints the
  * level, shift, grade and section above each course's table ("Nivel: ... Turno: ... Grado: ...
- * Paralelo: ..."); a table without them continues the course before it.
+ * Paralelo: ..."); a table without them continues the course before it. A student table broken by
+ * the end of a page may go on without its header row; its rows are then read by the columns of
+ * the last header found.
  */
 using JALVIVIK.Models.DataModels;
 using JALVIVIK.Packages.Camelot.TableExtraction;
@@ -18,6 +20,13 @@
 {
     public class FiliationProcessService
     {
+        /// <summary>
+        /// The digits a RUDE code needs at least to be trusted in a table without a header row;
+        /// dates and totals have fewer.
+        /// </summary>
+        private const int ContinuedRudeDigits = 10;
+
+        private static readonly string[] NameFields = { "PATERNO", "MATERNO", "NOMBRE" };
         private static readonly string[] CourseLabels = { "NIVEL", "TURNO", "GRADO", "PARALELO" };
         private static readonly Regex CourseLabel = new Regex(@"\b(NIVEL|TURNO|GRADO|PARALELO)\s*:\s*(.*?)\s*(?=\b(?:NIVEL|TURNO|GRADO|PARALELO)\s*:|$)", RegexOptions.IgnoreCase);
 
@@ -26,14 +35,28 @@
         public FiliationProcessService(IList<TableResult> tableResults)
         {
             string[] course = null;
+            StudentHeader header = null;
             foreach (TableResult table in tableResults ?? new List<TableResult>())
             {
                 string[] heading = ReadCourse(table.Heading ?? new List<string>());
                 if (heading != null)
                     course = heading;
-                List<EstudianteInscrito> students = ReadStudents(table.Rows ?? new List<IList<string>>());
-                if (students != null)
+                IList<IList<string>> rows = table.Rows ?? new List<IList<string>>();
+                StudentHeader ownHeader = FindHeader(rows);
+                if (ownHeader != null)
+                {
+                    header = ownHeader;
+                    List<EstudianteInscrito> students = ReadStudents(rows.Skip(header.Index + 1), header.Columns);
                     tables.Add(new CourseTable { Course = course, Students = students });
+                }
+                else if (header != null)
+                {
+                    // Without a header of its own the table is either the rest of a student table
+                    // or something else; only rows that clearly hold a student are taken.
+                    List<EstudianteInscrito> continued = ReadStudents(rows.Where(r => IsContinuedRow(r, header)), header.Columns);
+                    if (continued.Count > 0)
+                        tables.Add(new CourseTable { Course = course, Students = continued });
+                }
             }
         }
 
@@ -99,25 +122,29 @@
         }
 
         /// <summary>
-        /// The students of a table whose header row names the RUDE code and the name; null for any
-        /// other table. Rows without a RUDE code (sub-headings, totals) are skipped.
-        /// </summary>
-        private static List<EstudianteInscrito> ReadStudents(IList<IList<string>> rows)
-        {
-            int headerIndex = -1;
-            Dictionary<string, int> columns = null;
-            for (int i = 0; i < rows.Count && headerIndex < 0; i++)
-            {
-                columns = ReadHeader(rows[i]);
+        /// The first row that names the RUDE code and the name, with the columns it gives; null
+        /// when the table has no such row.
+        /// </summary>
+        private static StudentHeader FindHeader(IList<IList<string>> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Dictionary<string, int> columns = ReadHeader(rows[i]);
                 if (columns.ContainsKey("RUDE") && (columns.ContainsKey("NOMBRE") || columns.ContainsKey("PATERNO")))
-                    headerIndex = i;
-            }
-            if (headerIndex < 0)
-                return null;
+                    return new StudentHeader { Index = i, Width = rows[i].Count, Columns = columns };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The students of the given rows, read by the given columns. Rows without a RUDE code
+        /// (sub-headings, totals) are skipped.
+        /// </summary>
+        private static List<EstudianteInscrito> ReadStudents(IEnumerable<IList<string>> rows, Dictionary<string, int> columns)
+        {
             var students = new List<EstudianteInscrito>();
-            for (int i = headerIndex + 1; i < rows.Count; i++)
-            {
-                IList<string> row = rows[i];
+            foreach (IList<string> row in rows)
+            {
                 string rude = Cell(row, columns, "RUDE");
                 if (string.IsNullOrEmpty(rude) || !rude.Any(char.IsDigit))
                     continue;
@@ -178,6 +205,20 @@
             return columns;
         }
 
+        /// <summary>
+        /// True when a row of a table without a header holds a student in the columns of the last
+        /// header: the same width, a full RUDE code and a name without digits.
+        /// </summary>
+        private static bool IsContinuedRow(IList<string> row, StudentHeader header)
+        {
+            if (row.Count != header.Width)
+                return false;
+            if (Cell(row, header.Columns, "RUDE").Count(char.IsDigit) < ContinuedRudeDigits)
+                return false;
+            string name = string.Concat(NameFields.Select(field => Cell(row, header.Columns, field)));
+            return name.Any(char.IsLetter) && !name.Any(char.IsDigit);
+        }
+
         private static string Cell(IList<string> row, Dictionary<string, int> columns, string field)
         {
             return columns.TryGetValue(field, out int index) && index < row.Count ? (row[index] ?? string.Empty).Trim() : string.Empty;
@@ -192,6 +233,16 @@
             return new string(decomposed.Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark).ToArray()).Replace("º", "O").Replace("°", "O");
         }
 
+        /// <summary>
+        /// Where a table's header row stands, how many cells it has and the column of each field.
+        /// </summary>
+        private class StudentHeader
+        {
+            public int Index;
+            public int Width;
+            public Dictionary<string, int> Columns;
+        }
+
         private class CourseTable
         {
             public string[] Course;
